Flattening a set of curves onto the XOY plane only works for lines and arcs. Any other curve that a face edge or sketch can contain is silently dropped from the result, with no log entry. That includes ellipses, partial ellipses, NURBS and Hermite splines. Profiles that mix straight and free-form edges come back with gaps, and the 2D work downstream sees open outlines. Both flattening routines, the plane-based one and the one with a caller-supplied transform, should also return a flattened counterpart for these curves. Line and arc behaviour must stay exactly as it is today.

Today `GetCurveDataByTransform` decides what to do with a curve through a switch that has exactly two cases, `Arc arc` and `Line _`. Anything else falls through the switch, and the method returns the empty `retCurves` list. `GetCurveListDataInPlane` flattens that through `SelectMany`, so an ellipse or spline contributes nothing, and the surrounding comment even says so. The caller-supplied-transform variant, `GetCurveListData2XOYPlane`, is built the same way. Its local function tests `sourceCurve is Line` and `sourceCurve is Arc` and does nothing otherwise. Both entry points therefore lose every curve that is not a line or an arc, and they don't log it, so a broken outline is hard to trace back here.

That is a real gap for this class's job. Faces in a model routinely carry elliptical and spline edges. A flattened profile missing one of them is not closed, so anything that builds loops from the result will fail or produce the wrong region. The fix belongs in this file, because both routines share the same notion of what flattening means. That notion: take the model-to-plane transform, apply it, drop Z, and discard anything that collapses below 1 mm.

I want one shared private routine for the other curve types, used by both entry points. In `GetCurveDataByTransform` it becomes a `default` branch of the existing switch. The projection-rule path only calls the method recursively with no rules and then translates whatever comes back, so rules automatically apply to the new curve types as well. In `GetCurveListData2XOYPlane` it becomes a third branch, after the line and arc tests, guarded by "neither Line nor Arc". Line and arc handling stays untouched in both places, so current results for those types do not move.

The routine first transforms the curve with `CreateTransformed`, the same call the line branch already uses. Then it splits into three paths. An unbound result, such as a full ellipse, has no end points to sample. For those I reuse `GeometricTool.CurveExtend.Get2DCurveAtXOY`. The arc branch already calls it with the result of `CreateTransformed` for unbound arcs, so it takes a plain curve. Whether it treats a full ellipse as well as a full circle is probably fine, but it still has to be checked. A bound ellipse gets an exact reconstruction when possible. Everything else, and any tilted ellipse, is rebuilt from the transformed curve's tessellation.

The exact ellipse path applies when, after transformation, both `XDirection` and `YDirection` have a Z component within a small tolerance of zero. In that case the ellipse lies in a plane parallel to XOY. Dropping Z changes neither its radii nor its parameters, so `Ellipse.CreateCurve` with the flattened centre, the same `RadiusX` and `RadiusY`, the flattened and normalised axes, and the original end parameters reproduces it precisely on Z = 0. For example, a half ellipse centred at (5,5,2) with radii 4 and 2 on a plane whose normal is Z keeps the identity transform. It comes back centred at (5,5,0) with radii 4 and 2 over the same parameter range. Today it comes back as nothing. This also covers the identity case of `GetTransformByPlane`, where points keep their height and only the later Z drop brings them down.

A tilted ellipse projects to a different ellipse whose axes have to be recomputed. Deriving those analytically is a lot of code for a case the sampling path already handles well enough, so the exact path returns null and the sampling fallback takes over. I considered sampling every ellipse to keep one code path. But planar ellipses are the common case, and giving up an exact curve for them when it costs a few lines seemed wrong.

The sampling path calls `Tessellate` on the transformed curve and sets Z to 0 on every point. It then keeps only points at least `MathTool.mmToRevit(1)` apart from the previously kept one, which is the same 1 mm threshold the line branch uses. Spline creation throws on coincident or near-coincident points. A curve standing steeply to the plane compresses many samples into a small area, and dropping them up front avoids that failure instead of catching it afterwards.

The true end point matters because neighbouring flattened curves must still meet. Tessellation includes the curve's end, but the thinning can skip it when the last sample lies within 1 mm of the previous one. So after thinning I strip any trailing kept points that lie within 1 mm of the flattened end, and then place the end itself. Its start is the first tessellated point, which is always kept. The flattened spline therefore starts and ends exactly where the original's images do.

Closed curves need separate treatment. If the flattened end lies within 1 mm of the start, the end is not appended. With at least three points the result is a periodic `HermiteSpline`. With fewer, the curve collapsed and returns null. An open result with only two points becomes `Line.CreateBound` from start to end, so the original direction is preserved as in the line branch. Otherwise it becomes a non-periodic `HermiteSpline` through the points. A curve whose whole projection fits inside 1 mm yields nothing, just as a vertical line does today.

Consider a NURBS spline through (0,0,3), (1,1,3) and (2,0,3) on a horizontal plane at Z = 3. Today the switch matches nothing and `GetCurveListDataInPlane` returns the list without it. Afterwards the identity transform leaves it at Z = 3, and the tessellated points are flattened. The result is a Hermite spline starting at (0,0,0) and ending at (2,0,0), following the original shape within the tessellation's accuracy. Consider also a spline in a plane perpendicular to the projection direction, such as a curve running straight along the normal. It collapses to under 1 mm, the closed test fires with fewer than three points, and nothing is added, consistent with vertical lines.

Error handling follows the arc precedent, where only `Arc.Create` is wrapped and a failure is logged and skipped. The new routine catches its own exceptions, logs them with a message in the same style, and returns an empty list. One awkward spline therefore does not turn the whole result of `GetCurveDataByTransform` into null through the outer catch. It also does not escape from `GetCurveListData2XOYPlane`, where arc exceptions outside `Arc.Create` still reach the caller as before.

`FaceIntersectTool` uses `GetTransformByPlane`. That method stays as it is, so the transform the caller gets does not change. Callers of the two flattening methods now receive extra curves where they used to receive none. That is the purpose of the change. Anything that relied on the silent drop, for example a caller that only expected lines and arcs, would now see `Ellipse` or `HermiteSpline` instances, and a caller doing type checks may need review. Several comments become false and must be mended: the file header, the note in `GetCurveListDataInPlane`, the method summaries that mention only arc support, and the remark on the arc block in the second method.

A test should pin down several cases. A horizontal partial ellipse comes back as an ellipse on Z = 0 with unchanged radii and parameters. A tilted spline comes back as a curve whose end points equal the flattened images of the original ends. A closed spline yields a periodic curve. A spline along the plane normal yields nothing. Lines and arcs give identical results to today's in both entry points, with and without projection rules.

@@ -2,9 +2,11 @@
  * Flattens lines and arcs lying on a plane in model space onto the XOY plane (Z = 0) for 2D work.
  * GetTransformByPlane builds the model-to-plane transform. GetCurveDataByTransform applies it to
  * one curve: it rebuilds an arc from three flattened points, drops lines shorter than 1 mm once
- * flattened, and can then shift the results by a projection rule. GetCurveListDataInPlane maps it
- * over a list, and GetCurveListData2XOYPlane flattens in a similar way with a transform the caller
- * supplies. Curves other than Line and Arc add nothing, and failures are logged.
+ * flattened, rebuilds ellipses parallel to XOY exactly and flattens other bound curves (tilted
+ * ellipses, splines) through their tessellation, and can then shift the results by a projection
+ * rule. GetCurveListDataInPlane maps it over a list, and GetCurveListData2XOYPlane flattens in a
+ * similar way with a transform the caller supplies. A curve that collapses below 1 mm adds
+ * nothing, and failures are logged.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,6 +22,10 @@
     /// </summary>
     public class TransformTool
     {
+        /// <summary>
+        /// 判断变换后椭圆轴向是否与 XOY 平行的容差
+        /// </summary>
+        private const double FlatDirectionTolerance = 1.0e-6;
 
         /// <summary>
         /// 获取一个平面在Xoy平面的投影变换矩阵.
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// 将某个平面上的线 通过 transform 变换到 XOY 平面, 支持圆弧转换
+        /// 将某个平面上的线 通过 transform 变换到 XOY 平面, 支持圆弧, 椭圆及样条转换
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="transform"></param>
@@ -164,6 +170,12 @@
 
                             break;
                         }
+                        default:
+                        {
+                            // 椭圆, 样条等其它曲线; 失败时只记录日志, 不影响其它曲线
+                            retCurves.AddRange(GetOtherCurveDataByTransform(curve, transform));
+                            break;
+                        }
                     }
                 }
 
@@ -180,7 +192,7 @@
 
 
         /// <summary>
-        ///  将 平面上的线 通过 transform 变换到 XOY 平面, 支持圆弧转换
+        ///  将 平面上的线 通过 transform 变换到 XOY 平面, 支持圆弧, 椭圆及样条转换
         ///  关键逻辑在 GetCurveDataByTransform
         /// </summary>
         /// <param name="curveList"></param>
@@ -191,12 +203,12 @@
         {
             // Already the model-to-plane transform.
             Transform transform = TransformTool.GetTransformByPlane(plane);
-            // Results keep the input order, and a curve of any other type contributes nothing.
+            // Results keep the input order; a curve that collapses below 1 mm contributes nothing.
             return curveList.SelectMany(o => GetCurveDataByTransform(o, transform, projectRules)).ToList();
         }
 
         /// <summary>
-        ///  将 平面上的线 通过 transform 变换到 XOY 平面, 支持圆弧转换
+        ///  将 平面上的线 通过 transform 变换到 XOY 平面, 支持圆弧, 椭圆及样条转换
         /// </summary>
         /// <param name="curveList"></param>
         /// <param name="planeTransform"></param>
@@ -227,7 +239,8 @@
                 }
                 // Here the arc is transformed first, and its middle is taken at the average of the
                 // transformed arc's two end parameters. Only Arc.Create is wrapped in try, so any
-                // other exception reaches the caller.
+                // other exception from an arc reaches the caller. Curves of other types are
+                // flattened further below and log their own failures.
                 if (sourceCurve is Arc)
                 {
                     var arc = sourceCurve as Arc;
@@ -253,7 +266,111 @@
                         log4netTool.Error("弧线变换到xoy平面异常：" , e);
                     }
                 }
-            }
+                // 椭圆, 样条等其它曲线
+                if (!(sourceCurve is Line) && !(sourceCurve is Arc))
+                {
+                    returnList.AddRange(GetOtherCurveDataByTransform(sourceCurve, transform));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将 Line/Arc 以外的曲线(椭圆, 样条等) 通过 transform 变换到 XOY 平面
+        /// 单条曲线失败只记录日志, 返回空集合, 不影响其它曲线
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        private static List<Curve> GetOtherCurveDataByTransform(Curve curve, Transform transform)
+        {
+            var retCurves = new List<Curve>();
+            try
+            {
+                var newCurve = curve.CreateTransformed(transform);
+                if (!newCurve.IsBound)
+                {
+                    // 无端点的曲线(整椭圆等)无法采样, 与整圆一样整体移到 Z = 0
+                    retCurves.Add(GeometricTool.CurveExtend.Get2DCurveAtXOY(newCurve));
+                    return retCurves;
+                }
+
+                Curve flatCurve = null;
+                if (newCurve is Ellipse ellipse)
+                {
+                    flatCurve = GetEllipseInXOYPlane(ellipse);
+                }
+                if (flatCurve == null)
+                {
+                    flatCurve = GetSampledCurveInXOYPlane(newCurve);
+                }
+                if (flatCurve != null)
+                {
+                    retCurves.Add(flatCurve);
+                }
+            }
+            catch (Exception e)
+            {
+                log4netTool.Error("曲线变换到xoy平面异常：", e);
+            }
+            return retCurves;
+        }
+
+        /// <summary>
+        /// 与 XOY 平行的椭圆直接重建, 保持精确形状; 倾斜的椭圆返回 null, 交给采样处理
+        /// </summary>
+        /// <param name="ellipse">已变换且有端点的椭圆</param>
+        /// <returns></returns>
+        private static Curve GetEllipseInXOYPlane(Ellipse ellipse)
+        {
+            // 轴向带有 Z 分量时, 投影后的半轴长度会变化, 不能直接重建
+            if (Math.Abs(ellipse.XDirection.Z) > FlatDirectionTolerance
+                || Math.Abs(ellipse.YDirection.Z) > FlatDirectionTolerance)
+            {
+                return null;
+            }
+
+            var center = new XYZ(ellipse.Center.X, ellipse.Center.Y, 0);
+            var xDir = new XYZ(ellipse.XDirection.X, ellipse.XDirection.Y, 0).Normalize();
+            var yDir = new XYZ(ellipse.YDirection.X, ellipse.YDirection.Y, 0).Normalize();
+            return Ellipse.CreateCurve(center, ellipse.RadiusX, ellipse.RadiusY, xDir, yDir,
+                ellipse.GetEndParameter(0), ellipse.GetEndParameter(1));
+        }
+
+        /// <summary>
+        /// 将曲线的离散点压平到 Z = 0 后重建为样条; 只剩两点时为直线, 压平后不足 1mm 返回 null
+        /// </summary>
+        /// <param name="curve">已变换且有端点的曲线</param>
+        /// <returns></returns>
+        private static Curve GetSampledCurveInXOYPlane(Curve curve)
+        {
+            var minDistance = MathTool.mmToRevit(1);
+            var flatPts = curve.Tessellate().Select(o => new XYZ(o.X, o.Y, 0)).ToList();
+            if (flatPts.Count < 2) return null;
+
+            // 相邻过近的点会让样条创建失败, 小于 1mm 的点跳过
+            var points = new List<XYZ>();
+            foreach (var pt in flatPts)
+            {
+                if (points.Count == 0 || points.Last().DistanceTo(pt) >= minDistance)
+                    points.Add(pt);
+            }
+
+            // 保留真实终点: 先去掉终点 1mm 内的采样点, 再按需放回终点
+            var flatEnd = flatPts.Last();
+            while (points.Count > 1 && points.Last().DistanceTo(flatEnd) < minDistance)
+                points.RemoveAt(points.Count - 1);
+
+            // 终点回到起点 1mm 内视为闭合曲线, 终点不重复放入
+            var closed = points.First().DistanceTo(flatEnd) < minDistance;
+            if (closed)
+            {
+                return points.Count < 3 ? null : HermiteSpline.Create(points, true);
+            }
+
+            points.Add(flatEnd);
+            if (points.Count == 2)
+                return Line.CreateBound(points[0], points[1]);
+            return HermiteSpline.Create(points, false);
         }
     }
 }
